The sub-family listing always comes back sorted by description. Each sub-family also has an order value that users can maintain, but the listing gives no way to use it, so changing it has no effect on the sequence returned. Callers should be able to ask for the sub-families in their maintained order, family by family, with ties settled the same way every time so that paged results stay consistent. An unsupported sort choice should be refused with an error. Callers that ask for nothing special must keep getting the description order they get today.

DevolveRegistos appends one fixed clause, ORDER BY tbSubFamilias.teDescricao, once the filter tokens have been replaced. Nothing in its parameter list influences that: the caller chooses filters, a page, a page size and a template path, but never a sequence. Every listing is therefore alphabetical by description, whatever else is stored about the rows.

That sits oddly beside AlteraRegisto, whose whole purpose is to change teDescricao and inOrdem. A user can give a sub-family a new inOrdem and have it saved, yet the class that saves it never sorts by it. A caller who wants the maintained sequence has to sort the returned list itself. That works for a full listing but not for a paged one, because by then the database has already picked the page's rows by description.

So the sort has to happen in the query, and the choice has to reach DevolveRegistos. I add an optional last parameter, ordenacao, after totalPaginas. C# allows an optional parameter to follow an out parameter, so the existing positional calls, which end with the out argument, compile unchanged and take the default. Assemblies built against the old signature need a rebuild, which is normal for a project compiled together.

I prefer a small enum, OrdenacaoSubFamilias, to a bool. A bare true at the end of a call that already has seven arguments says nothing to the reader, whereas OrdenacaoSubFamilias.Ordem explains itself. I also reject accepting a column name as a string: the clause is concatenated into the SQL text, so it should only ever come from literals in this class. The enum keeps that closed, and Descricao is the zero value as well as the default.

The less obvious question is what sorting by inOrdem should mean when no family filter is given. AlteraRegisto finds its row by inCodigo and inFamilia together, and inOrdem is probably a position inside a family rather than across the whole table. Sorting by inOrdem alone would then put the first entry of every family together, followed by every second entry. Putting inFamilia first keeps each family in one block. When the caller filters on one family, that leading column is the same on every row and changes nothing.

Take family 1 with code 1, "Travões", inOrdem 1, and code 2, "Discos", inOrdem 2. Today a listing of family 1 gives Discos and then Travões, codes 2, 1, because D sorts before T. With the default the clause is character for character the same, so the result is still 2, 1. With Ordem the rows are compared on inFamilia, which is equal, then on inOrdem, and the codes come back as 1, 2.

Now add family 2 with code 3, "Filtros", inOrdem 1, and list without a family filter. The description order gives Discos, Filtros, Travões, codes 2, 3, 1, both today and by default afterwards. With Ordem the result is 1, 2, 3: family 1 in its own sequence, then family 2. Sorting by inOrdem alone would have left codes 1 and 3 tied at the front and pushed code 2 to the end, splitting family 1 around a row from another family.

Ties matter because of paging. Nothing in these lines prevents two sub-families of a family from sharing an inOrdem, and rows never given a position may well all hold the same value. SQL Server promises no order among equal sort keys, so two page requests could place tied rows differently, repeating one and losing another. After inOrdem I therefore sort by teDescricao, which is a sensible reading order for ties, and then by inCodigo. Since inFamilia and inCodigo are both in the clause, and together they are what AlteraRegisto uses to pick out a row, the sequence should be fully determined.

The existing description sort has the same looseness for duplicate descriptions. I leave it alone on purpose: callers who ask for nothing new should keep exactly the statement they have, and adding a column there would be a separate decision. The comment on the Descricao member says plainly that equal descriptions have no fixed order, so anyone choosing between the two knows the difference.

The clause moves into a private helper, ClausulaOrdenacao, which keeps DevolveRegistos to a single Append at the same point as before. The position matters: the clause must come after the token replacement and before OFFSET/FETCH, and it still does. None of its text contains an @ token, so the later handling of the template has nothing in it to replace. A value outside the enum, such as a cast from 7, throws ArgumentOutOfRangeException instead of quietly falling back to the description, since a silent fallback would hide a caller's mistake.

The template itself needs no new token. It must expose the table under the name tbSubFamilias, which the present sort already requires, and inOrdem is a real column because AlteraRegisto writes it. If some template uses DISTINCT, the sort columns also have to be in its select list. That is probably already so, since callers read inOrdem back from the returned models, but it still has to be checked for any unusual template. The number of pages does not depend on the sequence, so the separate count needs no change. The header comment and the comment on AlteraRegisto should mention the new use of inOrdem.

A test should pin the default first: family 1 without the new argument still gives codes 2, 1. It should then ask for Ordem with inOrdem values that disagree with the alphabet and expect the maintained sequence, and list two families together to confirm they stay in separate blocks. A paged case with equal inOrdem values and a page size of 1 should return each sub-family exactly once, by description. Finally, an undefined enum value should raise ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Reads and updates the sub-families held in tbSubFamilias. DevolveRegistos fills the placeholder
  * tokens of a template read from a file, and adds each active filter to a separate COUNT query as
  * well so both count the same rows. With paging it runs that count first to work out the number of
- * pages, then runs the page query. AlteraRegisto changes only the description and the order of one
- * sub-family.
+ * pages, then runs the page query. Rows come back by description, or by family and inOrdem when the
+ * caller asks for that. AlteraRegisto changes only the description and the order of one sub-family.
  */
 using Model.Gestoc;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
 
 namespace Dal.Zensazo
 {
+    /// <summary>
+    /// Sort orders in which DevolveRegistos can return the sub-families.
+    /// </summary>
+    public enum OrdenacaoSubFamilias
+    {
+        /// <summary>
+        /// By teDescricao alone. Sub-families with the same description have no fixed order
+        /// between them.
+        /// </summary>
+        Descricao = 0,
+
+        /// <summary>
+        /// By inFamilia, then by inOrdem inside each family. Equal inOrdem values fall back to
+        /// teDescricao and then to inCodigo.
+        /// </summary>
+        Ordem = 1
+    }
+
     public class tbSubFamilias_Dal
     {
         private Connection coneccao;
@@ -23,6 +41,33 @@
         public tbSubFamilias_Dal(string bd)
         {
             coneccao = new Connection(bd);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the given sort order. The text is built only from the
+        /// literals below, never from a value supplied by the caller. A value outside the enum
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ClausulaOrdenacao(OrdenacaoSubFamilias ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case OrdenacaoSubFamilias.Descricao:
+                    return "   ORDER BY tbSubFamilias.teDescricao";
+
+                case OrdenacaoSubFamilias.Ordem:
+                    // inFamilia comes first so that a listing of several families keeps each one
+                    // together. teDescricao and inCodigo settle equal inOrdem values, so a row
+                    // cannot move between pages from one request to the next.
+                    return "   ORDER BY tbSubFamilias.inFamilia"
+                        + ", tbSubFamilias.inOrdem"
+                        + ", tbSubFamilias.teDescricao"
+                        + ", tbSubFamilias.inCodigo";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordenacao), ordenacao,
+                        "Ordenação desconhecida.");
+            }
         }
 
         /// <summary>
@@ -45,9 +90,12 @@
         /// <param name="inCodigo">codigo</param>
         /// <param name="teDescricao">descrição</param>
         /// <param name="ficheiro">caminho para ficheiro com a query principal</param>
+        /// <param name="totalPaginas">número total de páginas</param>
+        /// <param name="ordenacao">ordenação dos registos; por omissão, pela descrição</param>
         /// <returns></returns>
         public List<tbSubFamilias_Model> DevolveRegistos(int inCodigo, string teDescricao, int inFamilia,
-            int? pagina, int? numeroRegistos, string ficheiro, out int totalPaginas)
+            int? pagina, int? numeroRegistos, string ficheiro, out int totalPaginas,
+            OrdenacaoSubFamilias ordenacao = OrdenacaoSubFamilias.Descricao)
         {
             List<Connection.ParametrosSql> ParametrosCon = new List<Connection.ParametrosSql>();
 
@@ -95,8 +143,9 @@
 
             // ORDER BY is appended after all the tokens have been replaced, so the template must
             // not end with its own ORDER BY. OFFSET/FETCH below needs this ORDER BY to come before
-            // it.
-            Query.Append("   ORDER BY tbSubFamilias.teDescricao");
+            // it. The count query needs no ORDER BY, since the sort order does not change how many
+            // rows match.
+            Query.Append(ClausulaOrdenacao(ordenacao));
 
             int totalRegistos = 0;
 
@@ -138,6 +187,8 @@
         /// Changes teDescricao and inOrdem only on the row that matches both inCodigo and
         /// inFamilia. If the model's inFamilia differs from the stored one, no row is updated.
         /// Errors come back as false with "Erro - " and the exception message.
+        /// The inOrdem saved here is the position inside the family that DevolveRegistos follows
+        /// when it is called with OrdenacaoSubFamilias.Ordem.
         /// </summary>
         public bool AlteraRegisto(tbSubFamilias_Model model, out string saiM)
         {
